The emulated device accessor always blocks the calling thread for its full fixed waits: one second per delay for reads and detections, five seconds for each write and for closing the links. Anything that runs through several emulated steps therefore spends nearly all its time asleep, and nothing can be done about it from outside. Whoever creates an emulated accessor should be able to shorten the waits of that one instance proportionally, down to none at all. Settings that would lengthen the waits or make no sense should be refused. Without any setting, today's timing must stay exactly as it is.

The cost of this class is almost entirely waiting. `_DefaultDelay` is a static readonly 1000, and the header comment says that reads and detections wait that long per delay. Both write methods and `CloseLinkWithAllDetectedUSBDevices` sleep for a literal 5000. Next to those sleeps the remaining work is trivial: a write assigns two static strings and returns true, and closing does nothing but sleep and return true. Making the emulation faster therefore means making the waits shorter, because there is no computation here worth tuning.

The waits do have a purpose. Somebody clicking through the application against the emulation should see roughly what slow hardware feels like, so simply lowering the numbers would take that away from everyone. The trouble is that the same numbers apply to a scripted run, where nobody is watching. One USB write, one DM write and one close add up to 15000 ms of sleeping, and no caller can influence a private readonly field or a literal inside a method body.

I want one knob rather than two separate durations. A public `DelayFactor`, 1.0 by default, multiplies both base waits, so the proportion between quick and slow operations survives at any speed. With two independent settings it would be easy to shorten the reads, forget the writes and still sit through five seconds each time. A factor also reads naturally at its ends: 1 is the present behaviour and 0 means no waiting.

The setting belongs to the instance. The client names are deliberately shared by all instances, but speed is different: if it were static too, a fast test setup would silently speed up an interactive accessor living in the same process. I also prefer a property to a constructor taking numbers. Some dependency containers choose the constructor with the most parameters, and a new one with a plain number in it could break a registration that works today. Whether this class is registered that way would still have to be checked, but a property avoids the question.

In the code, `_DefaultDelay` keeps its name and turns from a static field into a private instance property that returns the scaled 1000. Sleeps that already use that name then follow the factor without being touched. The three literal 5000 sleeps get a matching `_LongDelay`. Both properties go through `ScaleDelay`, so the multiplication lives in one place, and the base values become two named constants. The factor is read each time a wait is asked for, so a new value applies from the next wait on, while a sleep already in progress runs to its end.

The range check matters more than it first appears. `Thread.Sleep` treats -1 as an infinite wait, and a factor of -0.001 turns 1000 into exactly that kind of value, so a careless negative number could hang the calling thread for good. Other negative results would throw from deep inside a read or write instead of at the assignment that caused them. I therefore refuse anything outside 0 to 1 in the setter with an `ArgumentOutOfRangeException`. The condition is written as a negated range test because every `>=` or `<=` comparison with NaN is false, which means NaN is refused as well. The upper limit of 1 keeps the setting to its purpose of shortening waits, and it also means the scaled value always fits an int.

Concretely, an accessor on which nobody sets anything computes 1000 * 1.0 and 5000 * 1.0, which are 1000 and 5000, the same waits as now. With a factor of 0.1 the short wait becomes 100 ms and the long one 500 ms, so the sequence of two writes and a close sleeps 1500 ms where the present lines always take 15000 ms. With 0 both become `Thread.Sleep(0)`, which at most gives up the rest of the time slice. The cast truncates, so an awkward factor can lose a fraction of a millisecond, which is irrelevant for an emulated delay.

The order inside the writes stays as it is: the names are stored first and the wait follows, and the DM write still clears the first name. The header comment has to change, because its flat statement of one and five seconds now holds only at the default factor. `DelayFactor` sits on the class and not on `IDeviceAccessorService`, since real hardware has no such setting, so it is up to the code that creates the emulation to set it.

A test should pin the default of 1.0, that 0 and 1 are accepted, and that -0.001, 1.5 and `double.NaN` throw while leaving the previous value in place. With the factor at 0, a write of each kind and a close should still return true and finish far below the former five seconds. A second instance created alongside should still report 1.0, which proves that the setting does not leak the way the names are meant to.

@@ -1,8 +1,9 @@
 /*
  * Emulates device access with fixed data and blocking delays on the calling thread. Reads and
- * detections wait one second per delay, while writes and closing wait five seconds. Detection
- * returns new Device instances with random values. Client names given to either write method are
- * kept in static fields, so later reads through any instance return them.
+ * detections wait one second per delay, while writes and closing wait five seconds, unless the
+ * DelayFactor of the instance shortens them. Detection returns new Device instances with random
+ * values. Client names given to either write method are kept in static fields, so later reads
+ * through any instance return them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,49 @@
 {
     public class DeviceAccessorService : IDeviceAccessorService
     {
-        private static readonly int _DefaultDelay = 1000;
+        private const int _ShortDelayMilliseconds = 1000;
+        private const int _LongDelayMilliseconds = 5000;
+
+        private double _delayFactor = 1.0;
+
+        /// <summary>
+        /// Multiplies every emulated wait of this instance: 1 keeps the full waits, 0 removes them.
+        /// Values outside 0 to 1 are rejected; a negative one could end up as an infinite sleep.
+        /// </summary>
+        public double DelayFactor
+        {
+            get { return _delayFactor; }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay factor must lie between 0 and 1.");
+                }
+                _delayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Scaled wait of reads and detections in milliseconds.
+        /// </summary>
+        private int _DefaultDelay
+        {
+            get { return ScaleDelay(_ShortDelayMilliseconds); }
+        }
+
+        /// <summary>
+        /// Scaled wait of writes and closing in milliseconds.
+        /// </summary>
+        private int _LongDelay
+        {
+            get { return ScaleDelay(_LongDelayMilliseconds); }
+        }
+
+        private int ScaleDelay(int milliseconds)
+        {
+            return (int)(milliseconds * _delayFactor);
+        }
 
         /// <summary>
         /// Shared by all instances; these placeholder values stay until a write replaces them.
@@ -63,7 +106,7 @@
         {
             _clientFirstName = clientFirstname;
             _clientName = clientName;
-            Thread.Sleep(5000);
+            Thread.Sleep(_LongDelay);
             return true;
         }
 
@@ -72,13 +115,13 @@
             // A DM write clears the first name, so later reads return an empty first name.
             _clientFirstName = "";
             _clientName = clientName;
-            Thread.Sleep(5000);
+            Thread.Sleep(_LongDelay);
             return true;
         }
 
         public bool CloseLinkWithAllDetectedUSBDevices()
         {
-            Thread.Sleep(5000);
+            Thread.Sleep(_LongDelay);
             return true;
         }
     }
